The version 13 upgrade test spells out the same save-and-reload pass twice, and its first pass passes null to mean "keep every flag", although null actually matches flags that have no ID. Each pass should read as one step, and should drop only the flags it names, so the upgrade starts from the contents the test intends.

The upgrade test makes two passes. Each one saves a project, asserts S_OK, and hands the path to LoadFlagsAsVersion13, which rewrites the Flags element and loads it into a new InsightObject. The save belongs to the pass but sits in the test body, so the body repeats it, and nothing in the helper's signature says that the file must already hold the right project.

The second weakness is the null argument. The filter compares (string)f.Element("ID") with dropFlag, and casting a missing element to string gives null. So with dropFlag null, a Flag whose ID is "Asymmetry" stays, but a Flag with no ID child compares null with null and is removed. The call means "drop nothing" and says "drop whatever has no ID". Whether saved projects ever contain such a Flag still has to be checked; probably they do not, but the test should not depend on that.

I move the save into the helper and let it take the project, the path and any number of names to drop. With no names, dropFlags is an empty array, Contains is false for every Flag, and the one without an ID stays too. With "AIResultConfidence", the Flag with that ID is removed and all others stay, exactly as the present comparison does. An extra null check in the Where would also cure the first pass, but it would keep a magic argument at the call and leave the repeated save in place. Since the helper now saves as well as loads, its name should say so.

The order of work does not change: the default flags are loaded, the first save is asserted, Asymmetry is checked, and only then is the upgraded project saved again. Both S_OK assertions on saving still run, now from inside the helper, as does the one on LoadDamlpFlagConditionsOnly. The comment about saving again has to be reworded, because the second save now happens within the second call. The test already pins both gained flags, so no new case is needed.

@@ -89,26 +89,26 @@
             string path = Path.Combine(_dir, "project.damlp");
             var insight = new InsightObject();
             Assert.That(insight.FlagConditions.LoadDefaultFlags(), Is.True);
-            Assert.That(insight.IO.SaveDamlp(path), Is.EqualTo(IoModuleResult.S_OK));
             // the version 14 step adds the Asymmetry flag to the defaults, which lack it
-            InsightObject upgraded = LoadFlagsAsVersion13(path, null);
+            InsightObject upgraded = SaveAndLoadFlagsAsVersion13(insight, path);
             Assert.That(upgraded.FlagConditions.GetFlagDefaultSetting(FlagID.Asymmetry, out _), Is.True);
-            // The project is saved again so the next pass starts from one that has Asymmetry,
+
+            // The next pass saves the upgraded project, so it starts from one that has Asymmetry,
             // which the test name gives as the condition for gaining AIResultConfidence.
-            Assert.That(upgraded.IO.SaveDamlp(path), Is.EqualTo(IoModuleResult.S_OK));
-
-            InsightObject loaded = LoadFlagsAsVersion13(path, "AIResultConfidence");
+            InsightObject loaded = SaveAndLoadFlagsAsVersion13(upgraded, path, "AIResultConfidence");
             Assert.That(loaded.FlagConditions.GetFlagDefaultSetting(FlagID.AIResultConfidence, out _), Is.True);
         }
 
-        // Marks the project's flags as version 13, without the flag dropFlag, and loads them again.
-        private static InsightObject LoadFlagsAsVersion13(string path, string dropFlag)
+        // Saves the project to path, marks its flags there as version 13, without the flags named
+        // in dropFlags, and loads them into a new project. With no names given, every flag stays.
+        private static InsightObject SaveAndLoadFlagsAsVersion13(InsightObject project, string path, params string[] dropFlags)
         {
+            Assert.That(project.IO.SaveDamlp(path), Is.EqualTo(IoModuleResult.S_OK));
             XDocument x = XDocument.Load(path);
             XElement flags = x.Descendants("Flags").First();
             flags.SetAttributeValue("version", 13);
             // Remove on the sequence deletes every matching Flag, not just the first.
-            flags.Descendants("Flag").Where(f => (string)f.Element("ID") == dropFlag).Remove();
+            flags.Descendants("Flag").Where(f => dropFlags.Contains((string)f.Element("ID"))).Remove();
             x.Save(path);
             var loaded = new InsightObject();
             // Only the flag conditions are loaded, and this load is expected to succeed on the
